When a friend's presence reaches the client before that friend's roster entry, the status is thrown away. The friend then appears as offline, and a last-activity query is sent, until they happen to send another presence. This can happen when a subscription is just being completed or when packets arrive out of order. It makes the friend list show wrong online or playing state. The client should remember such early status updates and apply them once the user becomes a known contact. It should forget them when the user is removed or the client is fully reset.

Today the Worker handles the three presence event types by looking up the sender's lowercased name in Contacts. If the name is found, it copies the status onto the stored contact and fires OnXmppStatusReceived when the status actually changes. If it is not found, nothing happens, and the comment says so openly: presence that arrives before the roster item is dropped. When the onRosterItem event comes later, the new contact keeps whatever status it was built with. If that status is Offline, GetLastActivity is called for it. So a friend who is playing can show up with a last-activity time instead of "Playing" until their next presence.

The cause is that the Worker has no memory for status it cannot place yet. AutoAcceptList already does something similar, but it lives on the handler side and only covers users whose roster item is "to" with no ask. It also stores whole contacts whose status is later copied onto the contact built for onRosterItem. I do not want to widen that list. It decides subscription approval in presenceManager_OnSubscribe, and a user who shows up in it would be auto-approved. That is a behaviour change I must not make. It is also read and written on the library threads, while the Worker runs on the main thread.

Instead I keep a separate dictionary from lowercased name to XmppStatus, named pendingPresence. Only the Worker and Clear touch it, both on the main thread, so it needs no lock, just as Contacts needs none. In the presence case, when the name is unknown, I store the status under offlineData.NameLowerCase and overwrite any earlier value. I apply the same filter the known-contact branch uses. An ordinary presence that maps to Offline (any show other than chat or dnd) is ignored, so only an explicit unavailable presence can record Offline. This keeps both branches consistent: a stored Online is not wiped by an "away" presence, just as a known contact's Online would not be.

In the onRosterItem case, I check the dictionary just before Contacts.Add. If an entry exists, its status goes onto the new contact and the entry is removed. This happens before the existing Offline check, so a friend whose early presence said dnd gets Playing and no last-activity query. A friend whose early presence was unavailable still gets the query, as now. The pending status also takes priority over a status carried over from AutoAcceptList. That is acceptable because the queued presence is what the Worker saw last for that name. The check sits inside the branch that only runs for names not yet in Contacts, so repeated roster items for a known friend are unaffected.

Cleanup has two places. The remove case drops the entry for lowName, so a stale status cannot attach to a user who is later re-added. Clear empties the dictionary next to AutoAcceptList.Clear, so a full reset does not carry statuses into the next session. I deliberately leave rosterStart alone. A roster reload clears Contacts, and presence that raced ahead of the reload is exactly the data the new roster items should pick up. Presence from users who never become contacts, such as our own other resources, stays in the dictionary. The number of entries is bounded by distinct senders and is freed on Clear, so I accept that.

Here is an example with the current lines. A presence from "Alice" with show dnd is queued, followed by a roster item for her with subscription both. The presence finds no "alice" key and is discarded. The contact is added with its default status, which is probably Offline, so GetLastActivity is sent and OnAddContact hands out an offline contact. With the new lines, the presence stores pendingPresence["alice"] = Playing. The roster item then creates the contact with Status Playing and removes the entry. OnAddContact sees Playing, and no last-activity query is made. In a second example, the early presence is an ordinary one with show away, which maps to Offline. Nothing is stored, and the outcome is the same as today.

A test should queue a presence and then a roster item for the same user, and check the status passed to OnAddContact. It should also check that an ordinary Offline presence records nothing, that an unavailable presence records Offline, and that a remove event in between leaves the later contact without the old status. Finally, it should check that Clear leaves nothing behind.

The comments in the presence case and on the new-contact path need rewriting, because they currently promise that early presence is dropped. No public member changes, so callers such as the friends menu keep compiling. The only difference they see is the correct status on contacts they receive.

@@ -171,6 +171,13 @@
     private Dictionary<string, XmppContact> AutoAcceptList = new Dictionary<string, XmppContact>();
 
     /// <summary>
+    /// Latest status from presence that reached the Worker before the roster item for that user,
+    /// keyed by lowercased name. Only the Worker and Clear touch it, so it needs no lock. An entry
+    /// is applied and dropped when the user is added to Contacts, and dropped on a remove event.
+    /// </summary>
+    private Dictionary<string, XmppStatus> pendingPresence = new Dictionary<string, XmppStatus>();
+
+    /// <summary>
     /// Kept so Clear can stop the exact coroutine instance that Initialize started.
     /// </summary>
     private IEnumerator workerRoutine;
@@ -471,8 +478,8 @@
                         var offlineData = (jEvent.data as XmppContact);
                         XmppContact contact;
 
-                        // Presence for names not yet in Contacts is dropped, for example presence
-                        // that arrives before the roster item.
+                        // Presence for names not yet in Contacts, for example presence that arrives
+                        // before the roster item, is kept in pendingPresence for later.
                         if (Contacts.TryGetValue(offlineData.NameLowerCase, out contact))
                         {
                             // An ordinary presence that maps to Offline (any show other than chat
@@ -489,6 +496,12 @@
                             {
                                 CallEvent(OnXmppStatusReceived,contact.Name, contact.Status);
                             }
+                        }
+                        else if (!(offlineData.Status == XmppStatus.Offline && jEvent.type == XmppEventType.presence))
+                        {
+                            // Same filter as above: an ordinary presence mapping to Offline is not
+                            // kept. A later presence for the same name replaces the stored one.
+                            pendingPresence[offlineData.NameLowerCase] = offlineData.Status;
                         }
 
                         break;
@@ -518,6 +531,15 @@
                             // Each new contact pushes back the 10-second quiet period that decides
                             // when the roster counts as fully downloaded.
                             lastContactReceived = Time.time;
+                            // Presence that arrived before this roster item sets the starting
+                            // status, before the Offline check below decides on a last-activity
+                            // query.
+                            XmppStatus pendingStatus;
+                            if (pendingPresence.TryGetValue(lowerName, out pendingStatus))
+                            {
+                                contact.Status = pendingStatus;
+                                pendingPresence.Remove(lowerName);
+                            }
                             Contacts.Add(lowerName, contact);
                             CallEvent(OnAddContact, contact);
                             if (contact.Status == XmppStatus.Offline) {
@@ -555,6 +577,8 @@
                     case XmppEventType.remove: {
                         XmppContact data = jEvent.data as XmppContact;
                         string lowName = data.NameLowerCase;
+                        // A removed user must not pick up an old status if added again later.
+                        pendingPresence.Remove(lowName);
                         // TryGetValue replaces data with the stored contact, so OnRemoveContact
                         // receives the same instance that OnAddContact handed out. lowName was
                         // read before data could become null.
@@ -1459,6 +1483,7 @@
         _currentStatus = XmppStatus.Online;
         _friendsInvitedToGame.Clear();
         AutoAcceptList.Clear();
+        pendingPresence.Clear();
      
 
         Start();
